The labels in the pie menu are unreliable when an action's name has several words. Each one is drawn on a single line however narrow its slice is, so a long name runs past the rim onto the chart, or gets partly hidden under the neighbouring slice or the white hub. The menu is the quick way to act on an object, so its items have to be readable. Long names should break between words to suit their slice, and no slice or hub should cover a label. Short names, label positions and slices should look as they do now.

Surface_Paint does everything for a slice in one turn of its loop: it fills the pie segment, outlines it, then writes the label. After the loop it paints the hub, an opaque white ellipse a quarter of the radius in size. The label goes to DrawString with a single point and the centred format, so nothing tells GDI+ how much width the slice offers. A string drawn at a point breaks only at newlines, and Label produces none; it just puts spaces between the words.

Two faults come out of that. The first is width: a label of several words is as long as its text, whatever the slice looks like. The second is order: slice i + 1 is filled after label i, so any part of label i that spills forward ends up under a fill with an alpha of 220, which leaves almost nothing legible. The hub comes last and hides whatever text reaches into the middle.

Take a menu of five items at the default radius of 80 whose last item is Action.UnlockAllSelected. Its label is "Unlock All Selected" and sweep is 72, so its middle is at 288 degrees and the text is centred about 47 pixels left of and 15 pixels above mCenter. The rim is only some 31 pixels further left at that height. If the text is around 95 pixels wide, which is probable for a small sans serif font, it sticks out past the rim by roughly 16 pixels on the left, and on the right its last letters reach under the hub, whose edge is about 13 pixels left of the centre there.

The room a label has follows from the geometry. Its centre sits at 0.62 of the radius, so the nearest slice edge is 0.62 times the sine of half the sweep away, while the hub is 0.37 and the rim 0.38 away. Twice the smaller of the edge distance and 0.37 is a fair width for a line. For five items this gives about 58 pixels, for four about 59. The example then probably becomes "Unlock All" over "Selected", both inside the slice. A single word such as "Hide" has nothing to break and is drawn exactly as it is today.

The tempting alternative is to hand DrawString a layout rectangle and let it wrap. I avoid that because GDI+ splits a word in the middle when it is wider than the rectangle, and a word like "Properties" is probably close to the limit. Breaking the label myself, only at the spaces Label puts in, keeps every word whole; a lone word that is too wide spills a little, as it does now. Shrinking the font would keep one line but make precisely the long names hardest to read.

The order problem needs its own remedy, because a long word can still cross an edge. All slices come first, then the hub, then the labels in a second loop, so no text is painted over. The slice loop still needs the action to choose between the two brushes, while the label loop needs only the name.

Very wide slices need care. With one item the sweep is 360, half of it is 180, and the sine is zero, which would put each word on a line of its own for no reason. Capping the half angle at 90 degrees makes the hub distance the limit for one or two items. With many items the width shrinks and the names simply take more lines. mCenter and mRadius keep their values, so choosing a slice on release should be unaffected, and so should the callers that use Radius to aim at one.

A test can render a surface with an open menu into a bitmap and check that a menu with a name of several words leaves the pixels beyond the rim untouched. Exact line breaks depend on the installed font, so I would not pin those. It is also worth checking that a menu with a single item keeps a short name of two words on one line.

@@ -28,6 +28,8 @@
 		private Control mSurface;
 		private Point mCenter;
 		private int mRadius = 80;
+		// Where a label is centred in its slice, as a part of the radius.
+		private const double LabelDistance = 0.62;
 		#endregion
 
 		/// <summary>The built-in menus: a route's, any other object's and the chart's.</summary>
@@ -134,6 +136,29 @@
 			return Regex.Replace(name.Substring(dot + 1), "([a-z])([A-Z])", "$1 $2");
 		}
 
+		/// <summary>The label broken between its words into lines of at most the width; a longer word stays whole.</summary>
+		private static string WrapLabel(Graphics g, string label, Font font, float width)
+		{
+			string[] words = label.Split(' ');
+			string text = words[0];
+			string line = words[0];
+			for (int i = 1; i < words.Length; i++)
+			{
+				string longer = line + " " + words[i];
+				if (g.MeasureString(longer, font).Width <= width)
+				{
+					text += " " + words[i];
+					line = longer;
+				}
+				else
+				{
+					text += "\n" + words[i];
+					line = words[i];
+				}
+			}
+			return text;
+		}
+
 		private void Surface_Paint(object sender, PaintEventArgs e)
 		{
 			PieMenu menu = mShown;
@@ -142,6 +167,9 @@
 			Graphics g = e.Graphics;
 			Rectangle pie = new Rectangle(mCenter.X - mRadius, mCenter.Y - mRadius, 2 * mRadius, 2 * mRadius);
 			float sweep = 360f / menu.Items.Count;
+			// A label's width is limited by the slice's edges or, in a wide slice, by the hub.
+			double toEdge = LabelDistance * Math.Sin(Math.Min(sweep / 2, 90f) * Math.PI / 180);
+			float room = 2 * mRadius * (float)Math.Min(toEdge, LabelDistance - 0.25);
 			using (Brush back = new SolidBrush(Color.FromArgb(220, Color.WhiteSmoke)))
 			using (Brush disabled = new SolidBrush(Color.FromArgb(220, Color.Gainsboro)))
 			using (Pen edge = new Pen(Color.DimGray))
@@ -152,19 +180,23 @@
 				centred.LineAlignment = StringAlignment.Center;
 				for (int i = 0; i < menu.Items.Count; i++)
 				{
-					string name = (string)menu.Items[i];
-					IAction action = Binder.GetAction(name);
+					IAction action = Binder.GetAction((string)menu.Items[i]);
 					// Slice i is centred on i * sweep clockwise from the top (-90° in GDI+).
 					float start = -90f + i * sweep - sweep / 2;
 					g.FillPie(action != null && action.Enabled ? back : disabled, pie, start, sweep);
 					g.DrawPie(edge, pie, start, sweep);
-					double middle = (i * sweep) * Math.PI / 180;
-					PointF text = new PointF(mCenter.X + (float)(Math.Sin(middle) * mRadius * 0.62),
-						mCenter.Y - (float)(Math.Cos(middle) * mRadius * 0.62));
-					g.DrawString(Label(name), font, Brushes.Black, text, centred);
 				}
 				g.FillEllipse(Brushes.White, mCenter.X - mRadius / 4, mCenter.Y - mRadius / 4, mRadius / 2, mRadius / 2);
 				g.DrawEllipse(edge, mCenter.X - mRadius / 4, mCenter.Y - mRadius / 4, mRadius / 2, mRadius / 2);
+				// The labels come last, so that no slice and not the hub covers them.
+				for (int i = 0; i < menu.Items.Count; i++)
+				{
+					double middle = (i * sweep) * Math.PI / 180;
+					PointF text = new PointF(mCenter.X + (float)(Math.Sin(middle) * mRadius * LabelDistance),
+						mCenter.Y - (float)(Math.Cos(middle) * mRadius * LabelDistance));
+					string label = WrapLabel(g, Label((string)menu.Items[i]), font, room);
+					g.DrawString(label, font, Brushes.Black, text, centred);
+				}
 			}
 		}
 		#endregion
